Writing the configuration or the transmitter database to a controller ends in Success once the device accepts the write command. Nothing checks that the device now holds what was sent. A write that the device stores wrongly therefore looks just like a good one. I want an option on both writes that reads the data back afterwards. The command should end in error when the data read back differs from what was written. Progress should keep climbing across the write and the read-back. Callers that write without the option must see no change.

Today `WriteConfiguration` encodes the configuration and pushes the image into MEM1 through `WriteMem1`. It then stores the image size and CRC in PARAMS and runs `WRITE_CONFIG_FROM_MEM1` through `RunCommand`. `WriteUsers` does the same with the encoded user records, their count, size and CRC, and `WRITE_TRANSMITTERS_DB_FROM_MEM1`. `RunCommand` waits for STATUS to clear, giving up with a timeout after `STATUS_POLLS` polls, and throws when ERROR holds something other than OK. Once the device reports OK, the worker in `Run` sets the outcome to Success. So both writes trust the device's own report and never look at what it kept.

The CRC that goes to PARAMS shows the device probably checks the MEM1 transfer itself. That check covers the bytes arriving in MEM1, not what the device does with them afterwards. The device may drop, clip or rewrite a field it does not accept, and the program would still report a clean write. For a transmitter database that decides who opens a door, a user should be able to ask for proof.

The proof is already available in the file. `ReadConfiguration` has the device copy its configuration into MEM1 with `COPY_CONFIG_TO_MEM1` and reads it back with `ReadMem1`. `ReadUsers` does the same with `COPY_TRANSMITTERS_DB_TO_MEM1`. Those images share the exact layouts that `EncodeConfiguration` and `EncodeUser` produce, since the decoders walk the same fields in the same order. A device that stored faithfully should therefore return the very bytes that were written. Comparing raw bytes is the right test. It does not depend on decoding, and every field is covered, including the password and the button relays of each record.

I considered decoding the read-back image and comparing properties. That would require comparing every relay, time program and user field one by one. It would also miss any byte that decoding ignores. I also considered reading back with the existing public `ReadConfiguration` or `ReadUsers` after the write. That would be two separate commands, with two Started and Completed events. Worse, it would overwrite this controller's properties with what the device returned, so the caller's data would be replaced by the thing being checked. Verifying inside the same `Run` keeps it one command, with one outcome, and touches no property.

The option is a boolean on new overloads, `WriteConfiguration(bool verify)` and `WriteUsers(bool verify)`. The parameterless methods call them with false. A caller that writes today gets exactly the same frames, progress and outcome as before. I prefer overloads to an optional parameter here because the existing signatures stay as they are.

A small private `VerifyMem1` holds the shared part. It takes the copy command and the image written, runs the copy through `RunCommand`, reads MEM1 back, and compares with `SequenceEqual`. On a mismatch it throws `InvalidDataException`. That is the same exception `ReadConfiguration` throws for an image of the wrong length, and the final catch in `Run` turns it into an Error outcome. The error code stays at its default, as it does for a refused command, so no new value of `DeviceCommandError` is needed. I am only widening the comment on that catch so that it names the new cause.

A timeout or a lost link during the read-back still lands in the `TimeoutException` and `IOException` branches. It reports Timeout or LinkLost as any other step would. A device that refuses the copy command ends in Error through `RefusedException`, as it does in `ReadConfiguration` today.

Progress needs care. `WriteMem1` and `ReadMem1` each report `100 * offset / image.Length` for every chunk. Running both in one command would make the bar climb to almost 100 and then fall back to 0. So `ReadMem1` gets an overload that spreads its steps between a first and a last percentage: `first + (last - first) * offset / image.Length`. The parameterless `ReadMem1` calls it with 0 and 100, which leaves `ReadConfiguration`, `ReadUsers` and `ReadEvents` exactly as they are.

`WriteMem1` always starts at 0. It only needs the top of its range, so it reports `last * offset / image.Length`. Both writes pass 50 when verifying and 100 otherwise. With 100 the steps are the same as before, and the read-back then runs from 50 toward 100.

Take a 1000-byte image and the chunk that starts at offset 500. Today the write reports 100 * 500 / 1000 = 50. With verification, the write reports 50 * 500 / 1000 = 25 at that chunk. The read-back reports 50 + 50 * 500 / 1000 = 75 at the same offset. The read-back's first chunk reports exactly 50, where the write stopped below 50. `Run` still closes with `Progress(100)`. `Step` still checks `_abort` on every chunk, so an abort during the read-back ends the command as Aborted like any other step.

The arithmetic stays safe. MEM1's size comes from a word, so the offset stays below 65536 and the product with 100 fits easily in an int. An empty image never enters either loop, so no step divides by zero. This happens with `WriteUsers` on an empty `RalrefenUsers`: nothing is written, the read-back finds size 0, and an empty array equals an empty array. The verification passes, which is correct for a device told to hold no transmitters.

A few cases deserve thought. If the device pads the database it copies back, or keeps records in another order than it received them, the comparison would fail even though nothing is really wrong. The read path builds user numbers purely from record order, and `ReadConfiguration` insists on an exact length. That suggests the device returns what it holds in the stored layout, but it still has to be checked against real hardware. I keep the option off by default for this reason. The comparison is made against the image that was encoded for the write, not against a fresh encoding. This holds even if a handler changes the controller's properties while the command runs.

A test should fake the link and answer the frames as a device would. It should pin down five things. First, a write without verify sends no copy command and reports the same progress steps as today. Second, a write with verify whose read-back matches ends in Success, and its progress never decreases. Third, a read-back that differs in one byte ends in Error with the default error code. Fourth, an abort during the read-back ends as Aborted. Fifth, verifying an empty database succeeds. The same cases should cover both the configuration and the users, since they share `VerifyMem1` but use different copy commands.

@@ -374,21 +374,45 @@
         /// </summary>
         private byte[] ReadMem1()
         {
+            return ReadMem1(0, 100);
+        }
+
+        /// <summary>
+        /// Reads MEM1 as above, its progress running from the first percentage to the last.
+        /// </summary>
+        private byte[] ReadMem1(int first, int last)
+        {
             byte[] image = new byte[ReadWord(MEM1_SIZE_Read())];
             for (int offset = 0; offset < image.Length; offset += MEM1_CHUNK)
             {
-                Step(100 * offset / image.Length);
+                Step(first + (last - first) * offset / image.Length);
                 ReadMemory(MEM1_Read(offset, Math.Min(MEM1_CHUNK, image.Length - offset))).CopyTo(image, offset);
             }
             return image;
         }
 
-        private void WriteMem1(byte[] image)
+        /// <summary>
+        /// Writes an image into MEM1 in chunks, its progress running from 0 to the last percentage.
+        /// </summary>
+        private void WriteMem1(byte[] image, int last)
         {
             for (int offset = 0; offset < image.Length; offset += MEM1_CHUNK)
             {
-                Step(100 * offset / image.Length);
+                Step(last * offset / image.Length);
                 WriteMemory(MEM1_Write(offset, image.Skip(offset).Take(MEM1_CHUNK).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Has the device copy back what a write command stored and fails unless it is the image
+        /// written; progress runs from 50 to 100.
+        /// </summary>
+        private void VerifyMem1(EN_CMD_Code copy, byte[] image)
+        {
+            RunCommand(copy);
+            if (!ReadMem1(50, 100).SequenceEqual(image))
+            {
+                throw new InvalidDataException();
             }
         }
 
@@ -437,7 +461,7 @@
                 }
                 catch (Exception)
                 {
-                    // Refused by the device, or an image that does not decode.
+                    // Refused by the device, or an image that does not decode or does not read back as written.
                 }
                 // Cleared first, so that a handler can start the next command.
                 _running = false;
@@ -565,12 +589,25 @@
 
         public bool WriteConfiguration()
         {
+            return WriteConfiguration(false);
+        }
+
+        /// <summary>
+        /// With verify, the configuration is read back after the write, and the command ends in
+        /// error unless the device holds the image written.
+        /// </summary>
+        public bool WriteConfiguration(bool verify)
+        {
             return Run(DeviceCommand.WriteConfiguration, () =>
             {
                 byte[] image = EncodeConfiguration();
-                WriteMem1(image);
+                WriteMem1(image, verify ? 50 : 100);
                 WriteMemory(PARAMS_SetConfigurationSizeAndCrc(image.Length, CalcCrc(image, 0, image.Length)));
                 RunCommand(EN_CMD_Code.WRITE_CONFIG_FROM_MEM1);
+                if (verify)
+                {
+                    VerifyMem1(EN_CMD_Code.COPY_CONFIG_TO_MEM1, image);
+                }
             });
         }
 
@@ -594,6 +631,15 @@
         /// </summary>
         public bool WriteUsers()
         {
+            return WriteUsers(false);
+        }
+
+        /// <summary>
+        /// With verify, the database is read back after the write, and the command ends in error
+        /// unless the device holds the records written.
+        /// </summary>
+        public bool WriteUsers(bool verify)
+        {
             return Run(DeviceCommand.WriteUsers, () =>
             {
                 MemoryStream stream = new MemoryStream();
@@ -603,9 +649,13 @@
                     EncodeUser(writer, user);
                 }
                 byte[] image = stream.ToArray();
-                WriteMem1(image);
+                WriteMem1(image, verify ? 50 : 100);
                 WriteMemory(PARAMS_SetTransmitterDBSizeAndCrc(RalrefenUsers.Count, image.Length, CalcCrc(image, 0, image.Length)));
                 RunCommand(EN_CMD_Code.WRITE_TRANSMITTERS_DB_FROM_MEM1);
+                if (verify)
+                {
+                    VerifyMem1(EN_CMD_Code.COPY_TRANSMITTERS_DB_TO_MEM1, image);
+                }
             });
         }
 
